A per-BOM substitute setting can be limited by date, but not by how much of the BOM item is planned. A planner who wants one ratio for small batches and another for large ones has nowhere to record that, except in free-text remarks. Each row should also store a lower and an upper planned quantity, both optional. Existing columns and their order must stay as they are.

The header comment lists what a row of DORBEFEN_SIT2 holds: the parent revision line and code, the BOM item and revision, a disable flag, a validity window, a ratio and two memo remark fields. The only range in that list is the validity window. Two rows for the same BOM can therefore differ in their dates, but neither can say that it is meant for a particular batch size. GetFields builds ten fields and returns the list right after Remarks, so a quantity limit has no column of its own.

I want two numeric columns, QtyFrom and QtyTo, with db_Float as the type and st_Quantity as the subtype. That subtype makes the bounds follow the company's quantity precision, which matters when they are compared with a planned quantity. Keeping the limits in Remarks would need no new column, but Remarks is a db_Memo field, so every reader would have to parse text. A single text column holding both bounds has the same drawback. Two plain columns can be compared directly in a query, and their names follow the usual from/to form of a range.

Take a row meant for planned quantities from 100 to 500. Under the present lines the list has ten entries, the last one is Remarks, and neither 100 nor 500 can be stored as a number. Under the new lines the list has twelve entries: Remarks stays at index 9, QtyFrom follows at index 10 and holds 100, and QtyTo follows at index 11 and holds 500. For a row without an upper limit, QtyFrom holds 100 and QtyTo stays at zero.

Rows that already exist carry no bounds, and an unset number is probably read back as zero, so zero has to mean that the side is open. Otherwise an upper bound of zero would seem to exclude every quantity. I write this convention, and the fact that both bounds are inclusive, next to the fields, because the table definition itself enforces neither. It also does not reject a lower bound above the upper one; that check belongs to whatever edits the rows. I append the fields after Remarks rather than beside the validity window, so the existing fields keep their positions. The count in the summary and the list in the header comment have to change as well, or both would be out of date.

SubstituteTable refers to this class by the string "SubstituteBomConfigurationTable", and the class name stays unchanged. The columns only store the range: code that selects a substitute will ignore it until it is taught to read it. The install step probably adds missing columns to an existing database and to the archive table, but that still has to be checked on an upgraded company. A test should pin down that the first ten names keep their order, that QtyFrom and QtyTo come last, and that both are quantity floats.

@@ -1,7 +1,8 @@
 /*
  * Describes a master-data lines table, DORBEFEN_SIT2, whose rows hold per-BOM substitute settings:
  * a parent revision line and code, a BOM item and revision, a disable flag, a validity window, a
- * ratio and two memo remark fields. CreateUDOTable takes the column list from GetFields and an
+ * ratio, two memo remark fields and a planned quantity range.
+ * CreateUDOTable takes the column list from GetFields and an
  * empty key list from CreateKeysCollection. It then sets the registration code, name, archive
  * table name and permitted operations. The class adds no child tables of its own, and
  * SubstituteTable names it as its second child in SetChildTables.
@@ -56,7 +57,8 @@
     }
     
     /// <summary>
-    /// Builds ten user fields in a fixed order. A new UDOTableField is assigned to the reused
+    /// Builds twelve user fields in a fixed order. The planned quantity range comes last, so the
+    /// fields before it keep their positions. A new UDOTableField is assigned to the reused
     /// variable before each field is set up, so no list entry is shared with another.
     /// </summary>
     private List<IUDOField> GetFields() {
@@ -127,6 +129,24 @@
         field.SetDescription("Remarks");
         field.SetType(BoFieldTypes.db_Memo);
         list.Add(field);
+        field = new UDOTableField();
+        // QtyFrom and QtyTo give the planned quantities of the BOM item for which the row is
+        // meant to apply. Both bounds are inclusive, and zero leaves that side open, so rows
+        // without a range are meant for every quantity. The table only stores the bounds and
+        // does not check that QtyFrom is below QtyTo.
+        field.SetName("QtyFrom");
+        field.SetDescription("Planned Quantity From");
+        field.SetType(BoFieldTypes.db_Float);
+        field.SetSubType(BoFldSubTypes.st_Quantity);
+        field.SetEditSize(11);
+        list.Add(field);
+        field = new UDOTableField();
+        field.SetName("QtyTo");
+        field.SetDescription("Planned Quantity To");
+        field.SetType(BoFieldTypes.db_Float);
+        field.SetSubType(BoFldSubTypes.st_Quantity);
+        field.SetEditSize(11);
+        list.Add(field);
         return list;
     }
 
